Rectangle-mask guide steps pop in at their final size, while circle steps open wide and close in on the target. The switch between a circle step and a rectangle step therefore looks inconsistent, and a rectangle hole gives the player no cue about where to look.

Rectangle steps should play the same closing-in animation as circle steps, driven by the step data that already exists. Taps and the once-a-second realignment should wait for it exactly as they do for circles. Steps whose data asks for no animation must look and behave exactly as they do now.

Today a step with a mask is placed by ResetHollowOutArea. The first call from RefreshGuideView passes max_mask_radius and playRadiusAnim true. In the Circle case that sets _Slider to the large radius and raises playCircleMaskAnim. Update then lowers _Slider by circleMaskRadiusAddSpeed times deltaTime each frame, clamps it at min_mask_radius, and clears the flag the frame after. The Rectangle case ignores both the radius argument and playRadiusAnim. It computes radiusX and radiusY from rect_mask, with the fallback to 100 for values of zero or below, and writes them straight into _SliderX and _SliderY. Nothing in the class ever animates the rectangle material. That is the gap.

I want a rectangle animation that reuses the step data already in the model, not new fields. GuideModel belongs to the data layer, and its stored format should not change. The natural source is the difference between max_mask_radius and min_mask_radius. For a circle that difference is exactly how far the hole travels. For a rectangle I apply the same difference to each half side. The hole starts as rect_mask plus that extent on both axes and shrinks at circleMaskRadiusAddSpeed on both axes until it reaches the rect_mask size. Because both axes start the same distance above their target and lose the same amount per frame, they land on the same frame. The duration then matches a circle step with the same max and min, which keeps the pacing of mixed guides consistent.

When the difference is zero or negative, the extent is clamped to zero and no animation flag is raised. So any rectangle step configured with max equal to min, or max below min, looks exactly as it does today. I expect that to be the common case for existing rectangle data. I don't want to borrow the circle's trick of always raising the flag and letting Update clear it a frame later. For rectangles that would refuse taps for one extra frame even when nothing moves, and raising the flag only when there is something to shrink is cleaner.

I considered folding the rectangle into the circle code path and having one flag cover both. The circle reads _Slider from _maskMaterial and the rectangle reads _SliderX and _SliderY from _maskRectMaterial, with different targets. A single flag would also blur the kSpecialGuidePlayCircleMask notice, which deliberately raises only playCircleMaskAnim on step 102006. So I keep a second flag, playRectMaskAnim, plus a small IsMaskAnimPlaying check for the places that care about "any hole still moving". Update's realign gate and OnGuideBtnClicked's third gate switch to that check. The circle notice keeps its meaning unchanged.

To keep the per-frame code beside the existing circle code without duplicating it, I split the circle shrinking out of Update into its own UpdateCircleMaskAnim. Its body stays the same. Update then calls the rectangle step and the circle step one after the other. The rectangle fallback to 100 moves into GetRectMaskSize, so the placement and the animation target agree on the final size. If they disagreed, the animation would stop at a different size from the one Update's realign later writes, and the hole would jump a second after the step appears.

UpdateRectMaskAnim mirrors the circle logic. It reads the current sliders from the material. If both are already at or below the target, it clears the flag. Otherwise it subtracts the shrink amount from each axis, clamps each to its target, writes them back, and toggles the rectangle texture's enabled state the same way the circle code refreshes its UITexture. It also clears the flag if the material is missing, the step is gone, or the current step is no longer a Rectangle. That way a flag can never outlive the step that raised it.

Resetting the flag needs care. I clear playRectMaskAnim at the very top of ResetHollowOutArea, before the material check. Every placement then starts from a known state: circle, clone, a step without show_mask, or a missing circle material all leave it false. The Rectangle case raises it again only when playRadiusAnim is true and the extent is positive. Update's realign calls ResetHollowOutArea with false, but only while IsMaskAnimPlaying is false, so this reset can never cut an animation short.

The kSpecialGuideEnableClick handler for step 102006 clears playCircleMaskAnim so the forced OnGuideBtnClicked passes every gate. Since that gate now also looks at the rectangle flag, the handler has to clear playRectMaskAnim too. Without that, a rectangle 102006 step could swallow the forced click. The kGuideStepClick forced click for 107002 does not touch the animation flags today and still doesn't. It was already subject to the circle gate and is now subject to the combined one.

Here is one example under the present lines: a rectangle step with rect_mask (200, 60), max_mask_radius 600 and min_mask_radius 100. The hole appears at half sizes 200 by 60 immediately. Under the new lines the extent is 500, so the hole starts at 700 by 560. At deltaTime 0.02 each frame removes 30 from both axes. After sixteen frames they stand at 220 and 80. The seventeenth frame would go to 190 and 50, which clamps to 200 and 60, and the following frame clears the flag. That is about a third of a second, well inside the 0.8 second DelayEnableGuideClick window, so in practice the tap gate adds no extra wait.

A second example is rect_mask (0, 40) with max and min both 100. Both today and after the change, the hole is 100 by 40 at once, no flag is raised, and the realign timer keeps running from the first frame.

During the animation, Update skips the once-a-second realign just as it does for the circle, and lastUpdateTime stays at zero. If the guided object moves in that third of a second, the hole catches up on the first realign after the animation ends. The click area collider for Rectangle is still sized from rect_mask times two without the fallback, as its comment says. It is already at its final size during the animation, which doesn't matter because taps are refused until the hole settles. The clone path and AfterGuideClicked's 102006 handling do not interact with the new flag beyond the reset at the top of ResetHollowOutArea.

Comments have to follow. The header summary and the _guideRectangleMask description should mention the rectangle shrink and the new shared flag. The RefreshGuideView note about the hole starting at max_mask_radius should describe the rectangle start size as well. The OnGuideBtnClicked gate comment should speak of any mask animation, the Update timer comment should cover both holes, and the speed field's description should say it now drives both materials.

A test should pin down three things. First, a rectangle step with max above min starts with _SliderX and _SliderY at rect_mask plus the difference. Second, OnGuideBtnClicked does nothing while they are above target, even with clickEnable set. Third, after enough frames both sliders equal the rect_mask size, with the 100 fallback applied, and the flag is clear. A rectangle step with max equal to min should start at its final size and accept a click as soon as clickEnable is true.

@@ -4,9 +4,10 @@
  * a clone of that object, over it, plus a directional arrow and one character dialog. A tap on the
  * click area or the clone's button reports the step to GuideManager, then shows the next step or
  * ends the guide after the step's delay. Update re-aligns the mask, click area, clone and arrow
- * about once a second, and shrinks the circle radius while its animation runs. Notifications from
- * other windows can finish, force or end the current step, and all of these paths share
- * _curGuideStepModel, clickEnable, playCircleMaskAnim and updateHollowOutArea.
+ * about once a second, and shrinks the circle radius or the rectangle half sizes while their
+ * animation runs. Notifications from other windows can finish, force or end the current step, and
+ * all of these paths share _curGuideStepModel, clickEnable, playCircleMaskAnim, playRectMaskAnim
+ * and updateHollowOutArea.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     UITexture _guideCirCleMask;
     /// <summary>
     /// Its material takes _Center, _SliderX and _SliderY; Clone steps also show this mask, with all
-    /// three set to zero.
+    /// three set to zero. Update shrinks _SliderX and _SliderY while playRectMaskAnim is set.
     /// </summary>
     [SerializeField]
     UITexture _guideRectangleMask;
@@ -265,9 +266,10 @@
         {
             if(_curGuideStepModel != null && _curGuideStepModel.stepid == 102006)
             {
-                // Clearing the animation flag and the timer, then stopping hollow-area updates,
+                // Clearing both animation flags and the timer, then stopping hollow-area updates,
                 // lets the forced click below pass every gate in OnGuideBtnClicked.
                 playCircleMaskAnim = false;
+                playRectMaskAnim = false;
                 lastUpdateTime = 0;
 
                 updateHollowOutArea = false;
@@ -446,6 +448,8 @@
         }
         // The hole starts at max_mask_radius, and Update shrinks it to min_mask_radius; for max
         // 600, min 100 and a speed of 1500 per second this takes about a third of a second.
+        // A rectangle hole starts larger on each half side by max minus min and shrinks at the
+        // same speed to its rect_mask size, so it takes as long as a circle with the same data.
         ResetHollowOutArea(_curGuideObjTrans, _curGuideStepModel.max_mask_radius, true);
         ResetClickArea(_curGuideObjTrans);
 
@@ -499,8 +503,8 @@
 
     void OnGuideBtnClicked(GameObject go)
     {
-        // Three gates: the 0.8 second start delay, a current step, and no running circle-radius
-        // animation.
+        // Three gates: the 0.8 second start delay, a current step, and no running circle or
+        // rectangle mask animation.
         if (!clickEnable)
             return;
 
@@ -509,7 +513,7 @@
             return;
         }
 
-        if(playCircleMaskAnim)
+        if(IsMaskAnimPlaying())
         {
             return;
         }
@@ -685,7 +689,9 @@
     void ResetHollowOutArea(Transform guideObj,float radius,bool playRadiusAnim = false)
     {
         // Nothing is changed when the circle material is missing; a step without show_mask hides
-        // both masks.
+        // both masks. Every placement starts with no rectangle animation; only the first placement
+        // of a Rectangle step can start one again below.
+        playRectMaskAnim = false;
         if (_maskMaterial != null)
         {
             if (_curGuideStepModel.show_mask)
@@ -713,13 +719,15 @@
                             playCircleMaskAnim = true;
                         break;
                     case MaskType.Rectangle:
-                        // A size of zero or below falls back to 100, so rect_mask (0, 40) gives
-                        // 100 by 40.
-                        float radiusX = _curGuideStepModel.rect_mask.x > 0 ? _curGuideStepModel.rect_mask.x : 100;
-                        float radiusY = _curGuideStepModel.rect_mask.y > 0 ? _curGuideStepModel.rect_mask.y : 100;
+                        // The first placement starts each half side larger by the step's
+                        // animation extent; Update's calls pass false and place the final size.
+                        Vector2 rectSize = GetRectMaskSize();
+                        float rectExtent = playRadiusAnim ? GetRectMaskAnimExtent() : 0;
                         _maskRectMaterial.SetVector("_Center", new Vector4(pos.x, pos.y, 0, 0));
-                        _maskRectMaterial.SetFloat("_SliderX", radiusX);
-                        _maskRectMaterial.SetFloat("_SliderY", radiusY);
+                        _maskRectMaterial.SetFloat("_SliderX", rectSize.x + rectExtent);
+                        _maskRectMaterial.SetFloat("_SliderY", rectSize.y + rectExtent);
+                        if (rectExtent > 0)
+                            playRectMaskAnim = true;
                         if (null != _guideRectangleMask)
                         {
                             _guideRectangleMask.enabled = false;
@@ -754,17 +762,98 @@
     }
 
     /// <summary>
-    /// Radius units per second subtracted from _Slider while the circle animation runs.
+    /// Units per second subtracted from _Slider while the circle animation runs, and from both
+    /// _SliderX and _SliderY while the rectangle animation runs.
     /// </summary>
     float circleMaskRadiusAddSpeed = 1500f;
     bool playCircleMaskAnim = false;
+    /// <summary>
+    /// Set by the first placement of a Rectangle step whose max_mask_radius exceeds its
+    /// min_mask_radius; UpdateRectMaskAnim clears it once both half sizes reach their target.
+    /// </summary>
+    bool playRectMaskAnim = false;
+
+    /// <summary>
+    /// True while either hole is still shrinking; realigning and taps wait for it.
+    /// </summary>
+    bool IsMaskAnimPlaying()
+    {
+        return playCircleMaskAnim || playRectMaskAnim;
+    }
+
+    /// <summary>
+    /// Final half sizes of the rectangle hole for the current step. A size of zero or below falls
+    /// back to 100, so rect_mask (0, 40) gives 100 by 40.
+    /// </summary>
+    Vector2 GetRectMaskSize()
+    {
+        float radiusX = _curGuideStepModel.rect_mask.x > 0 ? _curGuideStepModel.rect_mask.x : 100;
+        float radiusY = _curGuideStepModel.rect_mask.y > 0 ? _curGuideStepModel.rect_mask.y : 100;
+        return new Vector2(radiusX, radiusY);
+    }
+
+    /// <summary>
+    /// How much larger each half side of the rectangle hole starts than its final size:
+    /// max_mask_radius minus min_mask_radius, or zero when that is not positive, which leaves the
+    /// hole without animation.
+    /// </summary>
+    float GetRectMaskAnimExtent()
+    {
+        float extent = _curGuideStepModel.max_mask_radius - _curGuideStepModel.min_mask_radius;
+        return extent > 0 ? extent : 0;
+    }
+
+    void UpdateRectMaskAnim()
+    {
+        if (!playRectMaskAnim)
+        {
+            return;
+        }
+
+        // A step that is gone or no longer a rectangle has nothing left to shrink.
+        if (_maskRectMaterial == null || _curGuideStepModel == null || _curGuideStepModel.mask_type != MaskType.Rectangle)
+        {
+            playRectMaskAnim = false;
+            return;
+        }
+
+        // Both half sides lose the same amount each frame and started the same distance above
+        // their target, so they reach it together; the next frame clears the flag.
+        Vector2 target = GetRectMaskSize();
+        float curX = _maskRectMaterial.GetFloat("_SliderX");
+        float curY = _maskRectMaterial.GetFloat("_SliderY");
+        if (curX <= target.x && curY <= target.y)
+        {
+            playRectMaskAnim = false;
+            return;
+        }
+
+        float shrink = circleMaskRadiusAddSpeed * Time.deltaTime;
+        curX = curX - shrink;
+        curY = curY - shrink;
+        if (curX < target.x)
+        {
+            curX = target.x;
+        }
+        if (curY < target.y)
+        {
+            curY = target.y;
+        }
+        _maskRectMaterial.SetFloat("_SliderX", curX);
+        _maskRectMaterial.SetFloat("_SliderY", curY);
+        if (null != _guideRectangleMask)
+        {
+            _guideRectangleMask.enabled = false;
+            _guideRectangleMask.enabled = true;
+        }
+    }
 
     void Update()
     {
-        // Realigning happens only between animations; while the radius shrinks the timer stays at
-        // zero.
+        // Realigning happens only between animations; while the circle radius or the rectangle
+        // half sizes shrink the timer stays at zero.
         base.Update();
-        if (!playCircleMaskAnim)
+        if (!IsMaskAnimPlaying())
         {
             lastUpdateTime += Time.deltaTime;
             if (lastUpdateTime > 1.0f)
@@ -792,6 +881,12 @@
             lastUpdateTime = 0;
         }
 
+        UpdateRectMaskAnim();
+        UpdateCircleMaskAnim();
+    }
+
+    void UpdateCircleMaskAnim()
+    {
         if ((playCircleMaskAnim && _maskMaterial != null) && _curGuideStepModel != null)
         {
             // Each frame lowers the radius by speed times deltaTime: at 600 with deltaTime 0.02 it
